The timestamp tests can pass without proving what they claim. If AddTimestamp returns a signed-data structure with no signers, the loop over signers checks nothing. If a signer's value has been changed before it was stamped, the imprint check still agrees with itself. If AddTimestamp returns an empty string without ever contacting the refusing server, the 403 test passes anyway, and the answering thread is left waiting.

Both tests should fail unless the behaviour really happened. The stamped result must keep the original signers and their signature values, each carrying a token. The refusing server must actually receive the request.

The first test timestamps a host signature and then walks `cms.GetSignerInfos().GetSigners()`, validating each signer's token and comparing its imprint with the SHA-1 of `signer.GetSignature()`. Every token check sits inside that foreach. A result with zero signers therefore makes the test pass vacuously. A result that is an empty string fails only as a parse error, not as a clear assertion. A missing time-stamp attribute shows up as a NullReferenceException from `signer.UnsignedAttributes[...]` or `attr.AttrValues`, rather than as a failed check that says what is absent.

There is a subtler gap. The imprint is compared with the stamped signer's own signature value. If the plugin rebuilt or replaced a signer's signature and then stamped the new value, the token would imprint that new value and the assertion would hold. The test claims the token covers "the signature value", and that means the host's signature. So the comparison has to reach back to the original `p7`.

Take an example. Suppose AddTimestamp returned a valid CMS whose SignerInfos set is empty. Under the present lines the foreach body never runs, and the next checks are the empty-input and unused-port cases, which both still pass, so the whole test is green. Under the new lines the signer count of the stamped result is compared with the count from parsing `p7`. The original is first asserted to have at least one signer. The mismatch fails the test.

To get the original signers, I parse `p7` with the same `new CmsSignedData(Convert.FromBase64String(...))` call already used on the stamped result. AddTimestamp takes and returns the same encoding, so `p7` is probably a Base64 CMS structure too. Inside the loop I look up the matching original with `GetFirstSigner(signer.SignerID)`. I assert that it exists and that its signature bytes equal the stamped signer's. With that, the existing imprint assertion really ties the token to the host's signature. I also assert that `UnsignedAttributes` and the token attribute are non-null, so a missing token reads as a failed assertion. An `Assert.NotEqual("", stamped)` up front turns a refusal from the working server into a plain failure instead of an exception from CMS parsing.

The refusal test has the mirror problem. It asserts only that AddTimestamp returns "". An implementation that returns "" for every call, or one that never sends the request because it rejects the URL early, passes exactly as well as one that handles the 403. The thread's `Join(10000)` result is discarded. So if no request arrives, the test waits ten seconds and then passes. Afterwards `refuser.Stop()` makes the still-blocked `GetContext` throw on a foreground thread, with nothing to catch it.

Now a second example. A plugin that short-circuits and returns "" without any HTTP traffic gives "" under the present lines, the join times out after 10000 ms, and the test passes. Under the new lines the thread sets a `received` flag as soon as `GetContext` returns, before it answers 403. The test asserts both that `answer.Join(10000)` returned true and that `received` is set, so the short-circuiting plugin fails. A correct plugin makes the request and gets the 403. By the time AddTimestamp returns, the flag is already set, and the join completes almost at once.

To keep a failed run tidy, the thread's body catches `HttpListenerException` and `ObjectDisposedException`. Those are what a pending `GetContext` throws when the listener is stopped. The thread is also marked as a background thread. The assertions go in a try with `refuser.Stop()` in finally, so a failing assertion no longer leaves the listener bound to the port. Reading `received` after `Join` is safe because the join orders the thread's write before the read. The comment about waiting at most 10 seconds gets reworded, since the join's outcome is now checked rather than just waited on.

I considered checking in the first test that the TSA process actually logged a request. That would mean changing how the server reports, and the server's output is a format the test already depends on. Tying the token to the original signature shows the server was used well enough, because a token that validates against `tsaCert` can only come from that server.

The other checks stay exactly as they are: token validation against the server certificate, the imprint comparison, the empty-input case, the unused-port case and the `tsa.Kill()` in finally. None of them is loosened. The header comment describes what the tests demand, so it gets updated to say that the stamped result must keep the original signers and signature values, and that the refusing listener must actually be reached.

@@ -1,8 +1,10 @@
 /*
  * Tests AddTimestamp against a local time-stamp server run under mono, and against an HTTP
- * listener that refuses. A host signature is timestamped, and each signer of the result must carry
- * a token that validates against the server's certificate and imprints the SHA-1 of the signature
- * value. Empty input, an unused port and a 403 reply each give an empty string.
+ * listener that refuses. A host signature is timestamped, and the result must keep every signer of
+ * the original with its signature value unchanged, each carrying a token that validates against the
+ * server's certificate and imprints the SHA-1 of that signature value. Empty input, an unused port
+ * and a 403 reply each give an empty string, and the refusing listener must actually receive the
+ * request, so the empty string shows a refusal was handled rather than never asked for.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +61,25 @@
                     PDFSignInterface plugin = new PDFSignImpl();
                     string p7 = HostSignature();
                     string stamped = plugin.AddTimestamp(p7, "http://127.0.0.1:" + port + "/");
+                    Assert.NotEqual("", stamped);
+                    CmsSignedData original = new CmsSignedData(Convert.FromBase64String(p7));
                     CmsSignedData cms = new CmsSignedData(Convert.FromBase64String(stamped));
+                    // The loop below checks nothing if there are no signers, so the stamped result
+                    // must keep exactly the signers of the original, of which there is at least one.
+                    Assert.NotEmpty(original.GetSignerInfos().GetSigners());
+                    Assert.Equal(original.GetSignerInfos().Count, cms.GetSignerInfos().Count);
                     foreach (SignerInformation signer in cms.GetSignerInfos().GetSigners())
                     {
+                        // The stamped signer must carry the host's signature value unchanged, so the
+                        // imprint below is tied to the original signature and not to a replacement.
+                        SignerInformation unstamped = original.GetSignerInfos().GetFirstSigner(signer.SignerID);
+                        Assert.NotNull(unstamped);
+                        Assert.Equal(unstamped.GetSignature(), signer.GetSignature());
+                        Assert.NotNull(signer.UnsignedAttributes);
                         // This OID is the time-stamp token attribute among the signer's unsigned
                         // attributes.
                         Org.BouncyCastle.Asn1.Cms.Attribute attr = signer.UnsignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14")];
+                        Assert.NotNull(attr);
                         TimeStampToken token = new TimeStampToken(new CmsSignedData(attr.AttrValues[0].GetEncoded()));
                         token.Validate(tsaCert);
                         // The token's imprint must be the SHA-1 of this signer's signature value.
@@ -90,18 +105,41 @@
             HttpListener refuser = new HttpListener();
             refuser.Prefixes.Add("http://127.0.0.1:" + port + "/");
             refuser.Start();
-            // Answers a single request with 403 and closes the response.
+            bool received = false;
+            // Answers a single request with 403 and closes the response, noting that the request
+            // arrived.
             Thread answer = new Thread(() =>
             {
-                HttpListenerContext context = refuser.GetContext();
-                context.Response.StatusCode = 403;
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = refuser.GetContext();
+                    received = true;
+                    context.Response.StatusCode = 403;
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stopping the listener ends a GetContext that is still waiting.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stopping the listener ends a GetContext that is still waiting.
+                }
             });
+            answer.IsBackground = true;
             answer.Start();
-            Assert.Equal("", new PDFSignImpl().AddTimestamp(HostSignature(), "http://127.0.0.1:" + port + "/"));
-            // Waits at most 10 seconds, so a request that never arrives can't hang the test.
-            answer.Join(10000);
-            refuser.Stop();
+            try
+            {
+                Assert.Equal("", new PDFSignImpl().AddTimestamp(HostSignature(), "http://127.0.0.1:" + port + "/"));
+                // Waits at most 10 seconds, so a request that never arrives can't hang the test, and
+                // fails if it never arrived: an empty result without a request proves nothing.
+                Assert.True(answer.Join(10000));
+                Assert.True(received);
+            }
+            finally
+            {
+                refuser.Stop();
+            }
         }
     }
 }
